The two tests on mesh edge flags only object to a flag in the wrong place. A detector that marks nothing, or a tessellator that loses every flag it was given, passes both. They should also fail when an outer side is left unmarked, and the detector test when an inner side is marked, because a missing outline would otherwise go unnoticed.

Both tests are one-sided. The detector test looks at a flag only where the index is 4, the middle point, and expects None there. Apart from comparing the number of flag sets with the number of triangles, the tessellation test enters its assertions only when a side flag is set, and then wants both ends on y = 0. Neither says that any flag has to exist, so the absence of all flags counts as success.

Take a detector that returns None for all eight triangles. Today None masked with any bit is None, every comparison holds and the test passes. An empty result is accepted too, since the loop runs up to kinds.Length and never starts. A wrongly marked inner side can also slip through: in the triangle 1, 5, 4 a Side1 flag on the diagonal from 1 to 5 is never looked at. With the new check, the None result yields an empty list against eight expected pairs and fails, and the diagonal adds the pair (1, 5), which is not expected, and fails as well.

For the detector I write the outer sides out by hand, as point pairs in triangle order, instead of working them out by counting how often an edge is used. Counting would repeat what the detector itself probably does, and a shared mistake would hide. Eight pairs are short enough to check against the index array: the triangle 1, 2, 5 gives (1, 2) and (2, 5), while 1, 5, 4 and 3, 4, 7 give none. I read the sides with Side1 shifted by the side number, the convention the tessellation test already uses. The existing check on point 4 stays, because it concerns the low bits for corners, and a length check keeps a short result from ending its loop early.

For the tessellator I do not want to fix how many triangles come out or in which order, so counting flags would be brittle. Adding up the length of the flagged sides is independent of that: a side of 0.5 contributes 0.5 whether it stays whole or is cut into pieces. I keep one sum for each of the two outer sides, told apart by x below 1, so that one side cannot make up for the other. If all flags are lost, the present loop asserts nothing and passes; the sums are then 0 and 0 against 0.5 and 0.5. If only the second side loses its flag, the sums are 0.5 and 0, and the last assertion catches it.

The assertions on y = 0 remain, so a flag on a long side still fails as before. The sums are compared to five decimals, like the y values, which leaves room for rounding if a side is split. Both stricter expectations rest on the detector and the tessellator following the same side order, which is probably so, but it has to be confirmed by running the tests. If one of them fails, the builder code deserves a look before the expectation is relaxed.

@@ -71,10 +71,20 @@
 
             var kinds = MeshEdgeDetector.DetectForIndexedTriangularMesh(indexes, grid);
 
+            // There is one flag set per triangle, so the checks below leave none out.
+            Assert.Equal(8, kinds.Length);
             for (int t = 0; t < kinds.Length; t++)
                 for (int z = 0; z < 3; z++)
                     if (indexes[t * 3 + z] == 4)
                         Assert.Equal(TriangularMeshEdgeKind.None, kinds[t] & (TriangularMeshEdgeKind)(1 << z));
+
+            // The flagged sides, as pairs of points in triangle order, are exactly the eight outer
+            // edges of the grid: none is missing, and no inner edge or diagonal is among them.
+            var flagged = Enumerable.Range(0, indexes.Length)
+                .Where(i => (kinds[i / 3] & (TriangularMeshEdgeKind)((int)TriangularMeshEdgeKind.Side1 << (i % 3))) != 0)
+                .Select(i => (indexes[i], indexes[i / 3 * 3 + (i + 1) % 3]))
+                .ToArray();
+            Assert.Equal(new[] { (0, 1), (3, 0), (1, 2), (2, 5), (7, 6), (6, 3), (5, 8), (8, 7) }, flagged);
         }
 
         [Fact]
@@ -201,13 +211,25 @@
 
             // There is one flag set per output triangle.
             Assert.Equal(indexes.Length / 3, edges.Length);
+            // The outer sides run over x 0..0.5 and x 2..2.5. The flagged length on each is added
+            // up, so it does not matter whether a side comes back whole or in pieces.
+            float firstLength = 0f, secondLength = 0f;
             for (int t = 0; t < edges.Length; t++)
                 for (int side = 0; side < 3; side++)
                     if ((edges[t] & (TriangularMeshEdgeKind)((int)TriangularMeshEdgeKind.Side1 << side)) != 0)
                     {
-                        Assert.Equal(0f, vertexes[indexes[t * 3 + side]].Y, 5);
-                        Assert.Equal(0f, vertexes[indexes[t * 3 + (side + 1) % 3]].Y, 5);
+                        var start = vertexes[indexes[t * 3 + side]];
+                        var end = vertexes[indexes[t * 3 + (side + 1) % 3]];
+                        Assert.Equal(0f, start.Y, 5);
+                        Assert.Equal(0f, end.Y, 5);
+                        if (start.X < 1f)
+                            firstLength += Float3.Distance(start, end);
+                        else
+                            secondLength += Float3.Distance(start, end);
                     }
+            // Both sides keep their flag over the full length.
+            Assert.Equal(0.5f, firstLength, 5);
+            Assert.Equal(0.5f, secondLength, 5);
         }
     }
 }
